During a computer team's turn, an action that keeps succeeding without spending action points is picked again every time, because it always comes first. It uses up the whole allowance of actions for the turn, and the team ends its turn with points left and without having tried anything of lower priority, such as an attack. One such action should not be able to take the turn away from the others. The rest must get their chance within the same turn, a repeating action may still run when nothing else can, and turns without long repetition must play exactly as now.

The loop in Play asks the list for the first action whose Execute succeeds, counts it and starts again from the top, as long as done is below MaxActions and the environment still has an action point. The comment on MaxActions admits that an action can succeed without spending points, and the bound exists so that this cannot loop forever. It does stop the loop, but it does nothing for the quality of the turn. Every pass begins at the same place, so a free action that keeps succeeding wins every pass, and whatever stands behind it is never even asked.

Take a first action that always succeeds for free, and a later one that would attack. Under the present lines the first action runs 100 times, done reaches 100, the loop ends with points unspent, and EndTurnCommand is sent. Play returns 100 and the attack never happens. With the new lines the free action runs 10 times and is then moved to the end of the list. The eleventh pass starts with the action that was second, and the attack is reached as soon as nothing ahead of it can run.

The most direct cure would be to compare the team's action points before and after each run and set aside an action that spent none. All this loop asks the environment is HasActionPoint, a yes or no, which does not tell me whether a particular run cost anything. A free run may also be quite legitimate once or twice, for instance a cheap preparation before an attack. Counting runs needs nothing new from the environment and tolerates a few free runs, so I count.

I also considered dropping an action from the list once it has used up its runs. That could end a turn early: if a team really has many points and one action is the only useful one left, removal would leave points unspent where today they are spent. Putting the action last avoids this. It is still tried, only after the others have declined. Its count starts again from zero at that moment, so several exhausted actions take turns at the back instead of one of them blocking the rest there.

The limit has to fit under MaxActions. With nine actions and 10 runs each, all of them together need 90 runs, which is below 100, so even if each action in turn were a free repeater, the last one would still be reached. I put that relation in the comment on the constant, because adding actions or raising the limit would quietly break it. Runs are counted over the whole turn and not only in a row; otherwise two free actions that alternate would keep resetting each other and never give way.

Ordinary turns do not change. If an action runs three times and the third run takes the last point, no count reaches 10, the order stays as it was and Play returns 3 before and after. The difference a caller can notice is limited to turns in which one action runs ten times or more: the later actions then come in another order, and the returned number may differ. That also applies to a paying action which honestly runs ten times; it loses its priority for the rest of that turn, which I accept, since probably few turns are that long. A free action with no rival still runs up to MaxActions. The list is created inside Play, so the next turn starts in the normal order.

The tests already call Play on a battle and keep its result, so short turns should be covered there, though whether any of those battles reaches ten runs of one action still has to be checked. A new test should pin down a battle in which an early action succeeds for free and a later one can attack, and assert that the attack happens before the turn ends. A second should have only one action able to run, more than ten times, and assert that it goes on running.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Plays the turn of a computer team with the planner actions: after every action that ran,
     /// the list is tried again from the top while the team has action points; then the turn ends.
+    /// An action that ran too often in the turn goes to the end of the list, so that it cannot
+    /// keep the others from running.
     /// </summary>
     public static class AiTeamTurn
     {
@@ -19,6 +21,13 @@
         /// points cannot loop forever.
         /// </summary>
         private const int MaxActions = 100;
+
+        /// <summary>
+        /// Runs of one action in a turn after which it has to let all the others go first. With the
+        /// nine actions of <see cref="CreateActions"/> this makes 90 runs, which has to stay below
+        /// <see cref="MaxActions"/> so that every action gets its chance.
+        /// </summary>
+        private const int MaxRunsBeforeYield = 10;
 
         /// <summary>
         /// The actions in priority order: opening moves and abilities, kills, attacks, approach,
@@ -41,18 +50,38 @@
         }
 
         /// <summary>
+        /// Counts a run of the action. Once the action has used up its runs, it is put behind all the
+        /// others; it stays in the list, so it is still tried when nothing else can run.
+        /// </summary>
+        private static void CountRun(List<AiAction> actions, Dictionary<AiAction, int> runs, AiAction action)
+        {
+            runs.TryGetValue(action, out int count);
+            count++;
+            if (count >= MaxRunsBeforeYield)
+            {
+                actions.Remove(action);
+                actions.Add(action);
+                count = 0;
+            }
+
+            runs[action] = count;
+        }
+
+        /// <summary>
         /// Runs the actions for the team, then ends its turn. Returns the number of actions that ran.
         /// </summary>
         public static int Play(IServiceProvider serviceProvider, TeamId teamId, Func<Command, ExecutionResult<Command>> commandExecutor, ILog logger)
         {
             var environment = new AiEnvironment(serviceProvider, teamId, logger);
             List<AiAction> actions = CreateActions();
+            var runs = new Dictionary<AiAction, int>();
             int done = 0;
             while (done < MaxActions && environment.HasActionPoint)
             {
                 AiAction action = actions.Find(a => a.Execute(environment, commandExecutor));
                 if (action == null) break;
                 done++;
+                CountRun(actions, runs, action);
             }
 
             AiActionCommon.ExecuteAiCommands(serviceProvider, commandExecutor, new EndTurnCommand { Team = teamId });
